When a manager cannot send yet, because its send interval is still running, the delegate is not ready or someone is buffering, it goes straight back on the queue. The shared worker thread then spins through the same checks until something changes, burning a core for nothing. The worker should sleep until a manager can usefully be tried again, and should still react promptly to new component states and to the end of buffering. Spacing between sends must never get shorter. Noticing that the delegate has become ready may take around ten milliseconds. Existing callers must keep working unchanged.

The trouble sits at the top of RunCycle. One condition joins three reasons for not sending: the delegate is not ready, somebody is buffering, or the interval has not elapsed. All three get the same answer, which is to cancel the validation timer, call Enqueue(this) and return. Enqueue puts the manager into a blocking collection at once, and the consuming loop takes it out at once. The collection only blocks while it is empty, and a manager that cannot send makes sure it never is.

So a single waiting manager turns the worker into a busy loop. If the next permitted timestamp is 1,100,000 ticks ahead at a frequency of 10,000,000 ticks per second, that is 110 ms of taking the manager out, asking the same questions and putting it back. An open buffering session is worse, because its length is set by whoever owns the session and has no bound in this code.

The three reasons differ in what is known about their end. The interval ends at nextTransmitTimestamp, which is an exact time. Buffering ends in StopBuffering, which is an event this class handles itself. Readiness belongs to the delegate, and the only thing used here is a yes or no answer from ReadyToTransmit, so it is the one reason that still has to be polled. Each deserves its own wake-up rule.

The smallest remedy would be a Thread.Sleep in the refusal branch. I reject it because one thread serves every manager: a sleep on behalf of one delays another that has work and is free to send. A retry Timer per manager would avoid that, but it brings more objects to cancel and another callback thread next to the validation timer. I prefer to let the queue itself know when each manager is due.

The queue therefore becomes a plain List guarded by its own monitor, and each manager carries a dueTimestamp. Enqueue takes an optional notBefore value. A manager that is absent is added with its due time; one that is already waiting only has that time brought forward, never pushed back. This matters when new states arrive during a wait: the existing one-argument call from the change handler still means "as soon as possible", and a later request for a more distant time cannot override it.

TakeNext picks the manager with the earliest due time. If there is none it waits without a limit; if the earliest is still in the future it waits for the remaining time; otherwise it removes the manager and returns it. Enqueue pulses the monitor whenever it adds or advances an entry, so a long wait for one manager does not hide fresh work for another. After any wake-up the loop looks at the list again, which also makes an early or spurious wake-up harmless.

Enqueue raises the due time to the current timestamp at least. Without that, a manager whose nextTransmitTimestamp lies far in the past, for instance after a failed send, would always sort first and could starve the others if it kept requeueing. With the clamp, managers that ask for immediate service are ordered by when they ask, and ties keep list order because the comparison is strictly less than. That is close to the first-in, first-out order the ConcurrentQueue gives today.

The conversion from ticks to a wait in milliseconds has to round up. With 15,001 ticks left at 10,000,000 ticks per second, the exact figure is 1.5001 ms. Truncation gives 1 ms, then 0 ms for the last fraction, and a zero wait brings back a short spin. Math.Ceiling gives 2 ms. The result is capped at int.MaxValue so that a very distant due time still yields a legal argument for Monitor.Wait. An operating system wait may also overshoot a little, so a send can be slightly later than today, but never earlier, since RunCycle still tests IntervalElapsed.

For buffering, RunCycle records under bufferingLock whether any owner is present and, if so, leaves without requeueing. StopBuffering then schedules the manager when the last owner goes and a cycle has been held. Both sides use the same lock, so there is no lost wake-up: either the cycle records the hold first and StopBuffering sees it, or the owner is gone first and the cycle carries on. Only RunCycle writes the flag, and it only runs on the worker, so reading it there after the lock is released is safe.

I considered having StopBuffering schedule the manager every time. That would run a cycle even when nothing was held, and such a cycle cancels the validation timer if the interval is still running, with possibly nothing left to send that would start it again. Today a manager that is not in the queue is left alone when buffering stops, and the flag keeps that. Nested owners work too: with two registered, the first stop returns true and schedules nothing, and the second schedules the cycle.

The order of the questions changes slightly. Buffering is asked first, then the interval, and the delegate only once the other two allow a send. There is no point in querying the delegate every few milliseconds when the clock already rules a send out. This relies on ReadyToTransmit being a plain query; its name and its use in a condition suggest that, but the implementing device should be checked. For a delegate that is not ready, the next try comes 10 ms later, short enough to be unnoticeable beside normal transmission costs.

When a batch leaves more work behind, the end of RunCycle asks for nextTransmitTimestamp instead of an immediate cycle. In the example above the next cycle is then due 1,100,000 ticks later, and the thread sleeps for about 110 ms if nobody else needs it, where the present lines start the polling straight away. After a failed send the timestamp is presumably already past, so the clamp turns it into an immediate retry, which matches the current behaviour.

The monitor also closes a smaller gap. The present Enqueue checks Contains and then calls Add as two separate steps, so two threads can both add the same manager. With both under one lock, a manager appears at most once. The handling of exceptions stays as it is: a failing cycle is traced as an error and the loop goes on. The constructor is untouched, so the device that creates its manager with a buffer and itself as delegate needs no change, and neither do the diagnostics commands that read and set the validation timeout.

A test should use a fake delegate that counts calls to ReadyToTransmit. While it answers false for 200 ms, the count should stay around twenty or below. While an owner is buffering, the count should not grow at all, and the pending states should go out soon after the last StopBuffering, not after the first of two. Two managers should show that a long interval on one does not delay the other, and two consecutive batches should never be closer together than the computed cost.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -73,9 +72,15 @@
         private const string ThreadName = "WelveZo.Device.TxManager.ThreadCallback";
 
         /// <summary>
-        /// Managed threading sync primitives with <see cref="Dispose()"/> logic enabled.
-        /// </summary>
-        private static readonly BlockingCollection<TxManager> queue = new BlockingCollection<TxManager>(new ConcurrentQueue<TxManager>());
+        /// Managers waiting for a cycle, each at most once. The list is its own lock, which is
+        /// pulsed whenever a manager is added or its due time is brought forward.
+        /// </summary>
+        private static readonly List<TxManager> queue = new List<TxManager>();
+
+        /// <summary>
+        /// The delay in ms before a delegate that was not ready to transmit is asked again.
+        /// </summary>
+        private const uint ReadyPollMs = 10;
 
         static TxManager()
         {
@@ -104,6 +109,18 @@
         private long nextTransmitTimestamp;
 
         /// <summary>
+        /// The <see cref="Stopwatch"/> timestamp at which a queued manager is due for its next
+        /// cycle. Guarded by the queue lock.
+        /// </summary>
+        private long dueTimestamp;
+
+        /// <summary>
+        /// True if the last cycle was held back by buffering and has to be resumed by the last
+        /// owner that stops. Written by RunCycle only, under bufferingLock.
+        /// </summary>
+        private bool heldByBuffering = false;
+
+        /// <summary>
         /// True if no further work should be done (object is disposed)
         /// </summary>
         private bool disposed = false;
@@ -126,18 +143,65 @@
         }
 
         /// <summary>
-        /// 添加到 blockingcollection
+        /// Schedules a cycle. A manager that is already queued keeps the earlier due time.
         /// </summary>
         /// <param name="manager">The manager to schedule.</param>
-        private static void Enqueue(TxManager manager)
+        /// <param name="notBefore">The timestamp to wait for; a past one means immediately.</param>
+        private static void Enqueue(TxManager manager, long notBefore = 0)
         {
             PriroraAssert.Assert(manager != null);
 
-            // Contains makes a manager appear at most once in the queue; the check and the Add are
-            // separate steps, so two threads may still both add it.
-            if (!queue.Contains(manager))
-            {
-                queue.Add(manager);
+            lock (queue)
+            {
+                // Never due in the past, so a manager that keeps requeueing cannot starve others.
+                long due = Math.Max(Stopwatch.GetTimestamp(), notBefore);
+
+                if (!queue.Contains(manager))
+                {
+                    queue.Add(manager);
+                }
+                else if (due >= manager.dueTimestamp)
+                {
+                    return;
+                }
+
+                manager.dueTimestamp = due;
+                Monitor.Pulse(queue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a manager is due, then removes it from the queue and returns it.
+        /// </summary>
+        private static TxManager TakeNext()
+        {
+            lock (queue)
+            {
+                while (true)
+                {
+                    TxManager next = null;
+                    foreach (TxManager manager in queue)
+                    {
+                        if (next == null || manager.dueTimestamp < next.dueTimestamp) next = manager;
+                    }
+
+                    if (next == null)
+                    {
+                        Monitor.Wait(queue);
+                        continue;
+                    }
+
+                    long remaining = next.dueTimestamp - Stopwatch.GetTimestamp();
+                    if (remaining <= 0)
+                    {
+                        queue.Remove(next);
+                        return next;
+                    }
+
+                    // Rounded up, since a wait of 0 ms would spin through the last fraction.
+                    double waitMs = Math.Ceiling(remaining * 1000.0 / Stopwatch.Frequency);
+                    Monitor.Wait(queue, (int)Math.Min(int.MaxValue, waitMs));
+                }
             }
         }
 
@@ -150,21 +214,18 @@
             ThreadManager.Add((string)null);
             try
             {
-                // GetConsumingEnumerable blocks while empty, and every manager is run on this one
+                // TakeNext blocks until a manager is due, and every manager is run on this one
                 // thread in turn; an exception in one cycle is logged and the thread carries on.
                 while (true)
                 {
-                    foreach (TxManager item in queue.GetConsumingEnumerable())
+                    TxManager item = TakeNext();
+                    try
                     {
-                        PriroraAssert.Assert(item != null);
-                        try
-                        {
-                            item.RunCycle();
-                        }
-                        catch (Exception ex)
-                        {
-                            trace.TraceEvent(TraceEventType.Error, 0, "TxManager.RunCycle failed with {0}", ex);
-                        }
+                        item.RunCycle();
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "TxManager.RunCycle failed with {0}", ex);
                     }
                 }
             }
@@ -211,14 +272,27 @@
         {
             if (disposed) return;
 
-            // A manager that cannot send yet is requeued, so the single thread keeps polling it
-            // until all three conditions pass.
-            if (!txDelegate.ReadyToTransmit() ||
-                ((IBuffersTxComponentStates)this).IsBuffering ||
-                !IntervalElapsed)
+            lock (bufferingLock)
+            {
+                heldByBuffering = bufferingOwners.Count != 0;
+            }
+
+            // No requeue here: StopBuffering schedules a held manager again.
+            if (heldByBuffering)
             {
                 CancelValidationTimer();
-                Enqueue(this);
+                return;
+            }
+
+            // The end of the interval is known exactly; readiness of the delegate is not, so only
+            // that is polled.
+            bool intervalElapsed = IntervalElapsed;
+            if (!intervalElapsed || !txDelegate.ReadyToTransmit())
+            {
+                CancelValidationTimer();
+                Enqueue(this, intervalElapsed
+                    ? Stopwatch.GetTimestamp() + MsToTimestamp(ReadyPollMs)
+                    : nextTransmitTimestamp);
                 return;
             }
 
@@ -258,12 +332,11 @@
                 UpdateInterval(cost);
             }
 
-            // More pending work requeues at once; the interval check in the next cycle supplies
-            // the spacing.
+            // More pending work is scheduled for the moment the interval allows the next send.
             if (batcher.NavigateIcon())
             {
                 //We still have work to do. Schedule a RunCycle.
-                Enqueue(this);
+                Enqueue(this, nextTransmitTimestamp);
                 return;
             }
             else
@@ -393,13 +466,16 @@
 
         bool IBuffersTxComponentStates.StopBuffering(object owner)
         {
+            bool resume;
             lock (bufferingLock)
             {
-                // Stopping does not requeue the manager; transmission resumes on the next poll or
-                // batcher change.
                 if (!bufferingOwners.Remove(owner)) return false;
 
-            }
+                // Only the last owner resumes transmission, and only if a cycle was held back.
+                resume = heldByBuffering && bufferingOwners.Count == 0;
+            }
+
+            if (resume) Enqueue(this);
             return true;
         }
 
